Registered sounds repeat forever: once an entry is added it plays every interval until its owner removes it. There is no way to say "play this a few times, then stop". One-shot or short-lived cues therefore need extra timing code in their owners.

Each entry should accept an optional maximum number of plays, set in the inspector next to the interval and delay. When that many plays have been made, the entry should drop out of the schedule by itself. Zero should keep today's endless repetition.

Counters also survive removal today. An entry that is registered again should start over from its delay and its play count.

Right now a SoundDetail carries three settings in practice: the AudioSource, a start delay and an interval. It also has two counters that the engine advances every frame. Update walks the list forward. While timeTotalPassed is not yet above delayTime, it adds Time.deltaTime to that counter. After that it adds to timePassAfterLastPlay until the value passes waitTime, then resets it to 0 and calls SoundManager.Instance.PlaySound. Nothing in this path ever ends. An entry leaves the list only when someone calls removeSoundDetail.

That suits looping ambience like the bird song set up with waitTime 3 and delayTime 1. It does not suit a sound that should sound twice after a scene loads and then fall silent. Today the owning component would have to count plays itself or run its own timer to remove the entry. That duplicates the scheduling the engine already does. The engine knows exactly when it plays, so it is the natural place to count.

I add a serialized `maxPlayCount` to SoundDetail, with a header in the same style as the other two settings. A value of zero or less means no limit. That default matters because existing scenes and the code that builds a detail with only waitTime and delayTime get zero. Their behaviour does not change. Next to the hidden float counters I add a hidden `playedCount`. The engine raises it by one on each play, at the same moment it resets timePassAfterLastPlay.

The count goes up when PlaySound is called, not when audio is actually heard. When SoundManager's sound switch is off, the play still uses up one of the allowed plays. I think that is the right reading of "play N times on this schedule". Otherwise a muted game would keep silent entries alive without end, and they would burst out later when sound is switched back on. The header comment says the switch applies, and that stays true.

The finish test lives in one small public static helper, HasFinished. It is true when maxPlayCount is positive and playedCount has reached it. I make it public because an owning component will probably want to know whether its entry has run out, for example to disable itself. Answering that needs no Instance access, so it cannot create the engine object as a side effect. It also returns false for null, matching how the add and remove methods ignore null.

Removal happens inside Update, right after the play that reaches the limit. The loop runs forward over a List, so a plain RemoveAt(i) would shift the next entry into slot i, and the loop would skip it for that frame. I step i back by one after removing. The following entry is then still advanced this frame, and the playing order of the others stays what it is today. I considered walking the list backwards instead. That would reverse the order in which entries play when several fire on the same frame, for no gain. The forward loop with a step back keeps everything else as it is.

Removing right after the last play is also better than checking at the top of the loop on the next frame. The entry stops taking per-frame work the moment it is done. The one small oddity is an inspector change at runtime. If maxPlayCount is lowered below the current playedCount, the entry plays once more and then leaves, because the check uses greater-or-equal after the increment. I accept that rather than add a second check on every frame.

The second part is what happens when an entry is registered again. Today AddSoundDetail adds the same object and keeps whatever its counters held. A finished entry with the new limit would be removed again right after its next play. Worse, the next play would come at once if timePassAfterLastPlay had been left above waitTime. So a freshly listed entry now gets all three counters set to zero just before it joins the list. This only happens when it passes the existing Contains check, so a repeated add of an entry already in the list still does nothing and does not disturb its timing. This is a visible change for unlimited entries too. The owning component probably removes its detail when it is disabled and adds it again when it is enabled, so re-enabling now waits out the start delay again instead of resuming mid-interval. That matches what the delay header already promises: a delay after loading before playback starts.

Auto-removal also interacts with removeSoundDetail. If the engine has already dropped a finished entry and the owner later calls removeSoundDetail, the Contains check fails and the call does nothing, which is fine. No other method needs to change. The comments do need updating. The file header speaks of two running counters and describes every entry as advanced each frame. The comment on the Contains check should say that adding also resets. The worked example in Update should show the limit.

Worked through with values, take delayTime 1, waitTime 2, maxPlayCount 2. About one second goes into timeTotalPassed, then timePassAfterLastPlay must pass 2. The first play is around 3 s after adding and playedCount becomes 1. The second is around 5 s and playedCount becomes 2, which reaches the limit, so the entry leaves the list in that same frame. Under the present lines the same detail would keep playing at about 7 s, 9 s and onwards. With maxPlayCount 0, both old and new code play at about 3 s, 5 s, 7 s and so on without end. Disabling and re-enabling the owner at 4 s used to give the next play around 5 s. Now the counters are reset, so it comes around 7 s, three seconds after the add.

Tests should cover the following. An entry with maxPlayCount 0 keeps playing across many intervals. An entry with maxPlayCount 1 plays exactly once and is gone from the list afterwards. When two adjacent entries fire in the same frame and the first finishes, the second is still advanced in that frame. Re-adding a finished entry plays it again after the full delay. Calling AddSoundDetail twice on an entry that is already listed leaves its counters untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays registered sounds on a repeating timer. SoundDetail holds an AudioSource, a start delay,
- * an interval and two running counters. A lazily created SoundBehaviourEngine, kept across scene
- * loads, holds the list and advances every entry each frame. Playback goes through
+ * an interval, an optional limit on the number of plays and three running counters. A lazily
+ * created SoundBehaviourEngine, kept across scene loads, holds the list, advances every entry
+ * each frame and drops an entry by itself once it has used up its plays. Playback goes through
  * SoundManager.PlaySound, so SoundManager must have run Awake first, and its sound switch applies.
  */
 using System;
@@ -20,11 +21,17 @@
     [Header("场景加载后延迟多少秒开始播放声音")]
     public float delayTime;
 
+    [Header("最多播放多少次，0 或负数表示不限次数")]
+    public int maxPlayCount;
+
     [HideInInspector]
     public float timePassAfterLastPlay;
 
     [HideInInspector]
     public float timeTotalPassed;
+
+    [HideInInspector]
+    public int playedCount;
 }
 
 public class SoundBehaviourEngine : MonoBehaviour
@@ -70,9 +77,11 @@
     public static void AddSoundDetail(SoundDetail detail)
     {
         // The Contains check stops an entry from being listed twice, which would advance its
-        // counters twice per frame.
+        // counters twice per frame. A newly listed entry starts from zero, so the start delay and
+        // the play limit apply afresh each time it is added.
         if (Instance != null && detail != null && !Instance.sounds.Contains(detail))
         {
+            ResetCounters(detail);
             Instance.sounds.Add(detail);
         }
     }
@@ -85,6 +94,20 @@
         }
     }
 
+    // True once the entry has a play limit and has reached it. An entry without a limit never
+    // finishes.
+    public static bool HasFinished(SoundDetail detail)
+    {
+        return detail != null && detail.maxPlayCount > 0 && detail.playedCount >= detail.maxPlayCount;
+    }
+
+    private static void ResetCounters(SoundDetail detail)
+    {
+        detail.timePassAfterLastPlay = 0;
+        detail.timeTotalPassed = 0;
+        detail.playedCount = 0;
+    }
+
     void Update()
     {
         for (int i = 0; i < sounds.Count; i++)
@@ -92,13 +115,23 @@
             SoundDetail sound = sounds[i];
             // Example with delayTime 1 and waitTime 2: about 1 s counts up timeTotalPassed, then
             // timePassAfterLastPlay must pass 2. The first play comes about 3 s after adding, then
-            // roughly every 2 s.
+            // roughly every 2 s. With maxPlayCount 2 the second play, about 5 s after adding, is
+            // the last one and the entry leaves the list in that frame.
             if (sound.timeTotalPassed > sound.delayTime)
             {
                 if (sound.timePassAfterLastPlay > sound.waitTime)
                 {
                     sound.timePassAfterLastPlay = 0;
+                    sound.playedCount++;
                     SoundManager.Instance.PlaySound(sounds[i].sound);
+
+                    // An entry that has used up its plays leaves the list; step back so the entry
+                    // that moves into this slot is still advanced this frame.
+                    if (HasFinished(sound))
+                    {
+                        sounds.RemoveAt(i);
+                        i--;
+                    }
                 }
                 else
                 {
